SearchForCircles follows every simple path of the requested length and only looks at the end whether the last node leads back to the start. On a job whose steps mostly go forward and branch a lot, the number of such paths explodes even when there is no cycle at all, so a perfectly healthy graph can be the slowest one to check. The search should give up on a path as soon as it can no longer close in the edges it has left. The cycles returned, their node order and the list order must stay exactly as today.

The search picks each node in turn as a start, puts it at path[0], and lets Extend lengthen the path through nodes greater than the start. Extend turns a candidate down for two reasons only: there is no edge to it, or it is already on the path. Whether the start can be regained from there is asked once, when depth equals path.Length, by looking at adjacency[last, start]. So all the work is done before the one question that matters is put.

The worst case is an ordinary one. Take 20 nodes with an edge from each node to every higher one and ask for length 10. Every choice of 10 nodes in rising order is a valid path, which makes 184,756 full paths, and none closes, because no edge ever goes down. The result is an empty list. Taken over all lengths from 1 to 20 the full paths come to 1,048,575. The job properties code calls this method with a length i, probably once per length in a loop, so it likely pays something close to that sum.

What Extend lacks is knowledge of how far each node is from the start. If I know the least number of edges from a node back to the start, a path can be dropped the moment that number exceeds the edges still available. That distance has to be measured through nodes not below the start, since Extend never steps lower; a way back through a smaller node would be useless and would only weaken the test.

The obvious alternative is the reachability matrix this class already offers. It would tell me that a node can get back to the start at all, which settles the purely forward graph. But it says nothing of length, and it counts ways through nodes smaller than the start, which this search may not use. A distance per start answers both points, and a breadth-first sweep against the edges gives it with one look at a column for each node reached. That is cheap next to the walk it saves, so I prefer it to reusing the matrix.

The sweep begins at the start with zero edges and visits predecessors from the start upward. Nodes that are never reached keep int.MaxValue. The start needs a little care: its own entry should not be zero but the length of the shortest cycle that has it as smallest node, because that lets me skip the start outright. So I treat it as zero only while expanding it, let its entry be set when a predecessor turns out to be the start, and never queue it a second time. A self edge then gives 1.

The bound in Extend must be exact. When a node goes to position depth, depth edges have been used, and a cycle of path.Length nodes has path.Length edges, so path.Length - depth remain. A candidate whose way back is longer than that is skipped. I compare against the remaining edges rather than adding depth to the distance, because adding anything to int.MaxValue would overflow and let precisely the hopeless nodes through.

No real cycle can be lost by this. The rest of a genuine cycle, from the candidate back to the start, is itself a way through nodes greater than the start, so it is at least as long as the shortest such way. The candidates are still tried in ascending order, and the starts too, so what survives comes out in the same order as now.

The closing test at full depth then becomes redundant. The last node is accepted with one edge left, so its distance is at most 1, and for a node other than the start a distance of 1 means precisely an edge to the start. For length 1 no candidate is ever chosen, but the start is only tried when its own entry is at most 1, which is a self edge. I would rather drop the test and say why in a comment than keep a condition that can never be false.

There is one more cheap cut. A cycle lies entirely in the nodes from its smallest one on, so a start with fewer than cycleLength nodes from it to the end cannot begin one. Stopping the outer loop at n - cycleLength expresses that. For length 1 it still reaches the last node, and for a length equal to the number of nodes only node 0 is tried.

The example in the method's comment makes a good check, with edges 0→1, 1→2 and 2→1 and length 2. Today start 0 walks to 1 and fails at the end, start 1 walks to 2 and records { 1, 2 }, and start 2 finds nothing higher. With the distances, start 0 has no predecessor, keeps int.MaxValue and is skipped. For start 1, node 2 is one edge away and the start's own entry becomes 2, which does not exceed the length; node 2 is accepted with one edge left and { 1, 2 } is recorded. Start 2 is not tried. The answer is the same. On the 20-node forward graph at length 10, eleven starts are swept, each finds no predecessor, and no path is walked.

This does not make the problem easy in general. The distance ignores which nodes the current path already occupies, so a path can look closable while its only way back is blocked, and a dense graph may simply contain a huge number of cycles that all have to be listed. Recomputing distances for each path would prune more, but it costs a sweep per step and complicates the code for graphs that are unlikely to be job steps. I leave that out.

The public signature stays put; only the private recursion takes an extra argument, and both of its calls have to pass it. The comment on Extend needs to say that the path is already known to close, and the public method deserves a remark on cost, since that is what changes for a caller.

Tests should pin equality with a brute-force search on small random graphs, comparing lists in order for every length from 1 to n, self edges included. Beyond that I want the documented example, a cycle with a long forward tail hanging off it, a graph whose only way back to a node passes through a smaller one, and the large forward graph, which should return empty lists for all lengths without noticeable delay.

@@ -57,6 +57,10 @@
         /// gives the nodes that have an edge to themselves. A length below 1 or above the number
         /// of nodes gives an empty list.
         /// </summary>
+        /// <remarks>
+        /// A path is followed only while its start can still be regained in the edges left, so the
+        /// parts of the graph that lie on no cycle cost little, however much they branch.
+        /// </remarks>
         public static List<int[]> SearchForCircles(int[,] adjacency, int cycleLength)
         {
             if (adjacency == null)
@@ -72,11 +76,18 @@
 
             int[] path = new int[cycleLength];
             bool[] onPath = new bool[n];
-            for (int start = 0; start < n; start++)
+            // A cycle lies wholly in the nodes from its smallest one on, so a start with fewer than
+            // cycleLength nodes from it to the end cannot begin one.
+            for (int start = 0; start <= n - cycleLength; start++)
             {
+                int[] wayBack = MeasureWayBack(adjacency, n, start);
+                if (wayBack[start] > cycleLength)
+                {
+                    continue;
+                }
                 path[0] = start;
                 onPath[start] = true;
-                Extend(adjacency, n, start, path, 1, onPath, result);
+                Extend(adjacency, n, start, path, 1, onPath, wayBack, result);
                 onPath[start] = false;
             }
             return result;
@@ -85,30 +96,70 @@
         /// <summary>
         /// Extends the path of depth nodes from its last node through nodes greater than its
         /// start (so each cycle is found from its smallest node only), and records it when it has
-        /// the wanted length and its last node leads back to the start.
+        /// the wanted length. Nodes too far from the start to close the cycle in the edges left,
+        /// by the distances in wayBack (see MeasureWayBack), are passed over; the caller does the
+        /// same for the start itself.
         /// </summary>
-        private static void Extend(int[,] adjacency, int n, int start, int[] path, int depth, bool[] onPath, List<int[]> result)
+        private static void Extend(int[,] adjacency, int n, int start, int[] path, int depth, bool[] onPath, int[] wayBack, List<int[]> result)
         {
             int last = path[depth - 1];
             if (depth == path.Length)
             {
-                if (adjacency[last, start] != 0)
-                {
-                    result.Add((int[])path.Clone());
-                }
+                // The last node was accepted with one edge left, so it leads back to the start.
+                result.Add((int[])path.Clone());
                 return;
             }
+            // The edges that remain to get from the next node back to the start.
+            int edgesLeft = path.Length - depth;
             for (int next = start + 1; next < n; next++)
             {
-                if (adjacency[last, next] == 0 || onPath[next])
+                if (adjacency[last, next] == 0 || onPath[next] || wayBack[next] > edgesLeft)
                 {
                     continue;
                 }
                 path[depth] = next;
                 onPath[next] = true;
-                Extend(adjacency, n, start, path, depth + 1, onPath, result);
+                Extend(adjacency, n, start, path, depth + 1, onPath, wayBack, result);
                 onPath[next] = false;
             }
+        }
+
+        /// <summary>
+        /// The least number of edges from each node back to the start, going only through nodes
+        /// greater than the start; int.MaxValue for a node that has no such way and for the nodes
+        /// below the start. For the start itself it is the length of the shortest cycle that has
+        /// the start as its smallest node.
+        /// </summary>
+        private static int[] MeasureWayBack(int[,] adjacency, int n, int start)
+        {
+            int[] wayBack = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                wayBack[i] = int.MaxValue;
+            }
+
+            // Breadth first against the direction of the edges, so the first way found from a node
+            // is a shortest one.
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                int node = pending.Dequeue();
+                int edges = node == start ? 0 : wayBack[node];
+                for (int previous = start; previous < n; previous++)
+                {
+                    if (adjacency[previous, node] == 0 || wayBack[previous] != int.MaxValue)
+                    {
+                        continue;
+                    }
+                    wayBack[previous] = edges + 1;
+                    if (previous != start)
+                    {
+                        pending.Enqueue(previous);
+                    }
+                }
+            }
+            return wayBack;
         }
 
         private static int CheckSquare(int[,] matrix)
